The task list's alternating row colours follow the order the tasks were loaded in, not the order they are shown in. Once the list is sorted by sequence or shipping order, neighbouring rows can share a colour. The stripes should alternate in the order shown on screen.

Today each task's `BackColor` is computed from `Index`, which is the task's position in `workOrder.Tasks` as loaded. Only afterwards is `ListViewTasks.ItemsSource` set to the tasks sorted by `SequenceNumber` (dynamic routing) or by `ShippingOrder` (otherwise). The existing comment already says so: striping follows the loaded order rather than the displayed order. When the service returns tasks in some orders different from the sort key, the stripes on screen become irregular.

Take three tasks loaded as A (ShippingOrder 2), B (1) and C (3) without dynamic routing. Their `Index` values are 0, 1 and 2, so A and C get LightBlue and B gets Transparent. The list shows B, A, C, which reads Transparent, LightBlue, LightBlue, so two blue rows sit together. With striping by display position, B gets LightBlue, A Transparent and C LightBlue, so the rows alternate.

I compute the sorted sequence once, materialise it with `ToList`, stripe it by position and then hand the same list to the `ListView`. The colours then cannot drift from what is displayed.

I leave `Index` alone. It is still assigned from the loaded order, and other code, such as tap handlers, probably relies on it to map rows back to `workOrder.Tasks`. So I do not renumber it; the only thing that changes is which value the stripe is keyed on.

Because `OrderBy` is a stable sort, ties in `SequenceNumber` or `ShippingOrder` keep their loaded order, exactly as in the current lazy `OrderBy`. `ToList` only forces the enumeration earlier, and the `ListView` enumerates the source anyway, so the items appear in the same order.

An empty task list gives an empty list and no colouring, as before. The colours are still assigned before `ItemsSource` is set, so bindings see final values.

A test should check that, for tasks whose load order differs from their sort key, the displayed sequence alternates LightBlue and Transparent starting with LightBlue. It should also check that `Index` still reflects the loaded position.

@@ -109,22 +109,18 @@
                 {
                     workOrder.Tasks[i].Index = i;
                 }
-                foreach (var item in workOrder.Tasks)
-                {
-                    // Striping is keyed on Index, so it follows the loaded order rather than the
-                    // displayed order.
-                    item.BackColor = item.Index % 2 == 0 ? Color.LightBlue : Color.Transparent;
-                }
                 // With dynamic routing the list follows SequenceNumber; otherwise it follows the
                 // planned ShippingOrder.
-                if (workOrder.UseDynamicRouting)
+                var orderedTasks = workOrder.UseDynamicRouting
+                    ? workOrder.Tasks.OrderBy(t => t.SequenceNumber).ToList()
+                    : workOrder.Tasks.OrderBy(t => t.ShippingOrder).ToList();
+                // Striping is keyed on the displayed position, so rows alternate on screen
+                // whatever order the tasks were loaded in. Index keeps the loaded position.
+                for (var i = 0; i < orderedTasks.Count; i++)
                 {
-                    this.ListViewTasks.ItemsSource = workOrder.Tasks.OrderBy(t => t.SequenceNumber);
+                    orderedTasks[i].BackColor = i % 2 == 0 ? Color.LightBlue : Color.Transparent;
                 }
-                else
-                {
-                    this.ListViewTasks.ItemsSource = workOrder.Tasks.OrderBy(t => t.ShippingOrder);
-                }
+                this.ListViewTasks.ItemsSource = orderedTasks;
                 // Only "Devam Ediyor" (in progress) is orange; every other status uses RGB
                 // 183,28,28, the same red as #b71c1c.
                 this.LabelWorkOrderStatus.TextColor = workOrder.WorkOrderStatus == "Devam Ediyor" ? Color.Orange : Color.FromRgb(183, 28, 28);
